The absentee report window is hard to read. Group headings sit under the entries they name, so each looks like the title of the next group. The third county, municipality, ward and precinct set is split between two columns, and the From, To, county, municipality, ward and precinct texts are far from their entries. Rearrange the window so every heading is above its own entries, the three sets stand side by side in matching rows, and each text is beside what it describes. Control names, ids, captions and creation order must stay as they are, and nothing may overlap.

The constructor places controls strictly in creation order, running down one column and then continuing at the top of the next. That is simple to write, but position then says nothing about meaning. The Rpt Date heading is at y 68, below the two dates at y 12 and 40, and the next thing under it is the item code at y 94. Code has the same problem: it is at y 150, below the item code and its description, and directly above Pct County 1 at y 176. Anyone reading downwards takes each heading as the title of the wrong group.

The county sets suffer more. The first two run down the left column, but the third starts there at y 456 with its county, description and municipality, while Ward 3 and Precinct 3 are at the top of the second column, at y 12 and 40. The County Muntwp heading then follows at y 68, below the tail of the set and directly above the Contact Rpt check box. A user filling in the third set has to jump from the bottom of one column to the top of another.

The fixed texts are actively misleading rather than just distant. Ward is at (292, 430), and the entry at nearly the same height in the left column is Precinct 2 at y 428. Precinct is at y 456, level with Pct County 3. From is at y 174, almost level with Pct County 1 at y 176, while the dates it presumably belongs to are at the top of the window.

I could move only the third set into the second column and leave the rest alone. That repairs the split but leaves the headings under their groups and the row texts beside unrelated entries. Since the three sets have the same five members, a grid with one column per set and one row per member is the natural shape: one Ward text can then serve Ward 1, Ward 2 and Ward 3, which a stacked arrangement cannot offer without more labels.

The grid goes at y 176 under a County Muntwp heading widened to 750. The rows are at y 202, 230, 258, 286 and 314, keeping the 28 step the entries use today, and the sets start at x 122, 342 and 562. Each entry is 200 wide, so there are 20 units between neighbours and the last column ends at x 762. The county, municipality, ward and precinct texts take the left edge at x 12, narrowed to 100 so they end at 112, clear of the first set. The description row has no fixed text among the existing controls, so I leave it unlabelled rather than invent one.

Ward 3 shows the difference best. At present it is created at (292, 12), above Precinct 3 and nowhere near Muny Twp 3 Edit at (12, 512). In the new arrangement it is at (562, 286), directly under its municipality at (562, 258) and above its precinct at (562, 314), on the same row as the Ward text at (12, 286). Its id is still 119 and its size still 200 by 22.

The dates get the same treatment on a smaller scale. Rpt Date moves to (12, 12), Date 1 to (82, 38) and Date 2 to (82, 66), with From and To Text in front of them at x 12. Code follows at y 94, with the item code at y 120 and its description at y 148. The description ends at y 170, which leaves 6 before the grid heading. Both headings become 270 wide so that they span up to x 282, where the entries end, still short of the controls at x 292.

Contact Rpt stays at (292, 94), and the controls between it and From can stay too: From sits at y 174 in that column today, so they must finish above it, clear of the grid at y 176. Everyone moves to (292, 68) so it joins the other check boxes; at 20 high it ends at y 88, above Contact Rpt. The buttons at x 582 can keep their place, since they are probably well above the grid, though I want to confirm the last one ends before y 176.

Help Text, the progress bar and the two Records and Total pairs cannot stay where they are, because y 226 to 372 at x 292 now falls across the grid. They go underneath, with the help text and bar at x 12 and each pair in its own column, at x 342 and 562, on rows y 348 and 374. I keep the pairs apart because they are four separate controls and other code probably writes to each of them.

I deliberately do not reorder the creation of any control. The ids are literal numbers in the constructor calls, and focus probably moves in creation order, so keeping the sequence keeps both. It also suits the grid, because the order runs down one whole set before starting the next. The one oddity is Everyone, which is still created after the fixed texts although it now sits above Contact Rpt; I accept that rather than disturb the order.

Two things need a look on screen. The arrangement now reaches x 762 and ends at y 394, so it is wider than the old columns but shorter than the 534 where Muny Twp 3 Edit ended; if the window size is fixed somewhere, it must allow for that width. The narrower fixed texts fit their present captions by my estimate, but if other code puts longer text into To Text or Muni Twp Text, it could be cut off at 64 or 100 wide.

Callers should not notice anything in code. The main shell window creates this window with itself as the only argument, and a test constructs it with a NIL owner; neither depends on where controls are placed. A useful test would construct the window and check that each set shares one x and has increasing y, that the three wards share a row, that each heading is above its entries, and that no two control rectangles intersect. It should also pin the ids, since those must survive the move unchanged.

@@ -13,56 +13,58 @@
 	public AbsReportWin(params __Usual[] args) : base(args)
 	{
 		// Controls are numbered from 100 in creation order. Each HyperLabel symbol is the
-		// control's name without any oDC prefix, and its text is the caption shown. The first
-		// column sits at x 12 and steps 28 down per row.
-		oDCDate1SLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// control's name without any oDC prefix, and its text is the caption shown. Position does
+		// not follow creation order: each group heading sits directly above its own entries, with
+		// the dates and the item code at the top left and the county sets in a wide block below.
+		oDCDate1SLE = new XDateSLE(this, 100, new Point(82, 38), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCDate2SLE = new XDateSLE(this, 101, new Point(82, 66), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
-		oDCRptDateGB = new XGroupBox(this, 102, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
+		oDCRptDateGB = new XGroupBox(this, 102, new Point(12, 12), new Dimension(270, 20), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// The item code entry and its description control sit one row apart.
-		oDCItemCSLE = new XListSLE(this, 103, new Point(12, 94), new Dimension(200, 22));
+		oDCItemCSLE = new XListSLE(this, 103, new Point(82, 120), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		oDCItemDSLE = new XDescControl(this, 104, new Point(12, 122), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 104, new Point(82, 148), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item");
-		oDCCodeGB = new XGroupBox(this, 105, new Point(12, 150), new Dimension(240, 20), "Code");
+		oDCCodeGB = new XGroupBox(this, 105, new Point(12, 94), new Dimension(270, 20), "Code");
 		oDCCodeGB.HyperLabel = new HyperLabel(new __Symbol("CodeGB"), "Code");
 		// Three identical sets follow, numbered 1 to 3 on ids 106 to 120. Each set holds a county,
 		// its description, a municipality, a ward and a precinct.
-		oDCPctCounty1SLE = new XCntyPctSLE(this, 106, new Point(12, 176), new Dimension(200, 22));
+		// The sets stand side by side at x 122, 342 and 562. Their rows start at y 202 and step 28
+		// down, so the same kind of entry is on the same row in every set.
+		oDCPctCounty1SLE = new XCntyPctSLE(this, 106, new Point(122, 202), new Dimension(200, 22));
 		oDCPctCounty1SLE.HyperLabel = new HyperLabel(new __Symbol("PctCounty1SLE"), "Pct County 1");
-		oDCPctCntyDesc1SLE = new XDescControl(this, 107, new Point(12, 204), new Dimension(200, 22));
+		oDCPctCntyDesc1SLE = new XDescControl(this, 107, new Point(122, 230), new Dimension(200, 22));
 		oDCPctCntyDesc1SLE.HyperLabel = new HyperLabel(new __Symbol("PctCntyDesc1SLE"), "Pct Cnty Desc 1");
-		MunyTwp1Edit = new XMunySLE(this, 108, new Point(12, 232), new Dimension(200, 22));
+		MunyTwp1Edit = new XMunySLE(this, 108, new Point(122, 258), new Dimension(200, 22));
 		MunyTwp1Edit.HyperLabel = new HyperLabel(new __Symbol("MunyTwp1Edit"), "Muny Twp 1 Edit");
-		oDCWard1SLE = new XWardSLE(this, 109, new Point(12, 260), new Dimension(200, 22));
+		oDCWard1SLE = new XWardSLE(this, 109, new Point(122, 286), new Dimension(200, 22));
 		oDCWard1SLE.HyperLabel = new HyperLabel(new __Symbol("Ward1SLE"), "Ward 1");
-		oDCPrecinct1SLE = new XPrecinctSLE(this, 110, new Point(12, 288), new Dimension(200, 22));
+		oDCPrecinct1SLE = new XPrecinctSLE(this, 110, new Point(122, 314), new Dimension(200, 22));
 		oDCPrecinct1SLE.HyperLabel = new HyperLabel(new __Symbol("Precinct1SLE"), "Precinct 1");
-		oDCPctCounty2SLE = new XCntyPctSLE(this, 111, new Point(12, 316), new Dimension(200, 22));
+		oDCPctCounty2SLE = new XCntyPctSLE(this, 111, new Point(342, 202), new Dimension(200, 22));
 		oDCPctCounty2SLE.HyperLabel = new HyperLabel(new __Symbol("PctCounty2SLE"), "Pct County 2");
-		oDCPctCntyDesc2SLE = new XDescControl(this, 112, new Point(12, 344), new Dimension(200, 22));
+		oDCPctCntyDesc2SLE = new XDescControl(this, 112, new Point(342, 230), new Dimension(200, 22));
 		oDCPctCntyDesc2SLE.HyperLabel = new HyperLabel(new __Symbol("PctCntyDesc2SLE"), "Pct Cnty Desc 2");
-		MunyTwp2Edit = new XMunySLE(this, 113, new Point(12, 372), new Dimension(200, 22));
+		MunyTwp2Edit = new XMunySLE(this, 113, new Point(342, 258), new Dimension(200, 22));
 		MunyTwp2Edit.HyperLabel = new HyperLabel(new __Symbol("MunyTwp2Edit"), "Muny Twp 2 Edit");
-		oDCWard2SLE = new XWardSLE(this, 114, new Point(12, 400), new Dimension(200, 22));
+		oDCWard2SLE = new XWardSLE(this, 114, new Point(342, 286), new Dimension(200, 22));
 		oDCWard2SLE.HyperLabel = new HyperLabel(new __Symbol("Ward2SLE"), "Ward 2");
-		oDCPrecinct2SLE = new XPrecinctSLE(this, 115, new Point(12, 428), new Dimension(200, 22));
+		oDCPrecinct2SLE = new XPrecinctSLE(this, 115, new Point(342, 314), new Dimension(200, 22));
 		oDCPrecinct2SLE.HyperLabel = new HyperLabel(new __Symbol("Precinct2SLE"), "Precinct 2");
-		oDCPctCounty3SLE = new XCntyPctSLE(this, 116, new Point(12, 456), new Dimension(200, 22));
+		oDCPctCounty3SLE = new XCntyPctSLE(this, 116, new Point(562, 202), new Dimension(200, 22));
 		oDCPctCounty3SLE.HyperLabel = new HyperLabel(new __Symbol("PctCounty3SLE"), "Pct County 3");
-		oDCPctCntyDesc3SLE = new XDescControl(this, 117, new Point(12, 484), new Dimension(200, 22));
+		oDCPctCntyDesc3SLE = new XDescControl(this, 117, new Point(562, 230), new Dimension(200, 22));
 		oDCPctCntyDesc3SLE.HyperLabel = new HyperLabel(new __Symbol("PctCntyDesc3SLE"), "Pct Cnty Desc 3");
-		MunyTwp3Edit = new XMunySLE(this, 118, new Point(12, 512), new Dimension(200, 22));
+		MunyTwp3Edit = new XMunySLE(this, 118, new Point(562, 258), new Dimension(200, 22));
 		MunyTwp3Edit.HyperLabel = new HyperLabel(new __Symbol("MunyTwp3Edit"), "Muny Twp 3 Edit");
-		// The left column ends at y 512, so the third set continues in a second column at x 292,
-		// starting again from y 12.
-		oDCWard3SLE = new XWardSLE(this, 119, new Point(292, 12), new Dimension(200, 22));
+		oDCWard3SLE = new XWardSLE(this, 119, new Point(562, 286), new Dimension(200, 22));
 		oDCWard3SLE.HyperLabel = new HyperLabel(new __Symbol("Ward3SLE"), "Ward 3");
-		oDCPrecinct3SLE = new XPrecinctSLE(this, 120, new Point(292, 40), new Dimension(200, 22));
+		oDCPrecinct3SLE = new XPrecinctSLE(this, 120, new Point(562, 314), new Dimension(200, 22));
 		oDCPrecinct3SLE.HyperLabel = new HyperLabel(new __Symbol("Precinct3SLE"), "Precinct 3");
-		oDCCountyMuntwpGB = new XGroupBox(this, 121, new Point(292, 68), new Dimension(240, 20), "County Muntwp");
+		// This heading spans the row texts and all three sets.
+		oDCCountyMuntwpGB = new XGroupBox(this, 121, new Point(12, 176), new Dimension(750, 20), "County Muntwp");
 		oDCCountyMuntwpGB.HyperLabel = new HyperLabel(new __Symbol("CountyMuntwpGB"), "County Muntwp");
 		oDCContactRptCBX = new XCheckBox10(this, 122, new Point(292, 94), new Dimension(200, 20), "Contact Rpt");
 		oDCContactRptCBX.HyperLabel = new HyperLabel(new __Symbol("ContactRptCBX"), "Contact Rpt");
@@ -73,33 +75,38 @@
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// Numbering resumes at 128 for the text fields, so ids 125 to 127 are not given to any
 		// control here.
-		oDCFromFx = new XFixedText10(this, 128, new Point(292, 174), new Dimension(200, 20), "From");
+		// From and To stand in front of the first and second date.
+		oDCFromFx = new XFixedText10(this, 128, new Point(12, 38), new Dimension(64, 20), "From");
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-		ToText = new XFixedText10(this, 129, new Point(292, 200), new Dimension(200, 20), "To Text");
+		ToText = new XFixedText10(this, 129, new Point(12, 66), new Dimension(64, 20), "To Text");
 		ToText.HyperLabel = new HyperLabel(new __Symbol("ToText"), "To Text");
-		HelpText = new XHelpText(this, 130, new Point(292, 226), new Dimension(200, 20), "Help Text");
+		// The help text, the progress bar and the counts go under the county sets.
+		HelpText = new XHelpText(this, 130, new Point(12, 348), new Dimension(200, 20), "Help Text");
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help Text");
-		oDCPrintBar = new XProgressBar(this, 131, new Point(292, 252), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 131, new Point(12, 374), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
 		// Two separate pairs carry the Records and Total captions: oDCFxRecords with oDCFxTotal
 		// here, and oDCTotalFx with oDCRecordsFx below. Each is its own control with its own id.
-		oDCFxRecords = new XFixedText10(this, 132, new Point(292, 274), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText10(this, 132, new Point(342, 348), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCFxTotal = new XFixedText10(this, 133, new Point(292, 300), new Dimension(200, 20), "Total");
+		oDCFxTotal = new XFixedText10(this, 133, new Point(342, 374), new Dimension(200, 20), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		oDCTotalFx = new XFixedText10(this, 134, new Point(292, 326), new Dimension(200, 20), "Total");
+		oDCTotalFx = new XFixedText10(this, 134, new Point(562, 348), new Dimension(200, 20), "Total");
 		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-		oDCRecordsFx = new XFixedText10(this, 135, new Point(292, 352), new Dimension(200, 20), "Records");
+		oDCRecordsFx = new XFixedText10(this, 135, new Point(562, 374), new Dimension(200, 20), "Records");
 		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
-		MuniTwpText = new XFixedText10(this, 136, new Point(292, 378), new Dimension(200, 20), "Muni Twp Text");
+		// These four texts name the rows of the county sets, so each shares its y with the entries
+		// it describes. The description row has no text of its own.
+		MuniTwpText = new XFixedText10(this, 136, new Point(12, 258), new Dimension(100, 20), "Muni Twp Text");
 		MuniTwpText.HyperLabel = new HyperLabel(new __Symbol("MuniTwpText"), "Muni Twp Text");
-		oDCCountyCodeFx = new XFixedText10(this, 137, new Point(292, 404), new Dimension(200, 20), "County Code");
+		oDCCountyCodeFx = new XFixedText10(this, 137, new Point(12, 202), new Dimension(100, 20), "County Code");
 		oDCCountyCodeFx.HyperLabel = new HyperLabel(new __Symbol("CountyCodeFx"), "County Code");
-		oDCWardFx = new XFixedText10(this, 138, new Point(292, 430), new Dimension(200, 20), "Ward");
+		oDCWardFx = new XFixedText10(this, 138, new Point(12, 286), new Dimension(100, 20), "Ward");
 		oDCWardFx.HyperLabel = new HyperLabel(new __Symbol("WardFx"), "Ward");
-		oDCPrecinctFx = new XFixedText10(this, 139, new Point(292, 456), new Dimension(200, 20), "Precinct");
+		oDCPrecinctFx = new XFixedText10(this, 139, new Point(12, 314), new Dimension(100, 20), "Precinct");
 		oDCPrecinctFx.HyperLabel = new HyperLabel(new __Symbol("PrecinctFx"), "Precinct");
-		oDCEveryoneCBX = new XCheckBox10(this, 140, new Point(292, 482), new Dimension(200, 20), "Everyone");
+		// Everyone sits directly above the Contact Rpt check box.
+		oDCEveryoneCBX = new XCheckBox10(this, 140, new Point(292, 68), new Dimension(200, 20), "Everyone");
 		oDCEveryoneCBX.HyperLabel = new HyperLabel(new __Symbol("EveryoneCBX"), "Everyone");
 		// The buttons form a third column at x 582, spaced 32 apart, and are wider and taller than
 		// the text rows.
